When a coin flight on the blackjack table goes wrong, nothing says so. A second flight can replace the callback of one still in the air, coins can be left over from earlier, a flight can start with no coins at all, or the coins can be cleared midway. In each case the game may simply wait for a callback that never comes, with an empty console. Please make these situations show up as warnings that say which flight is affected, and offer optional start and arrival detail that is off by default. Flights and callbacks must behave as they do now.

CoinFly creates its coins through RandCreatePoolGold and then assigns the callback it was given straight to onCallBack. There is one such field, so whatever was stored there is overwritten, whether or not it has had its turn. OnCoinFlyEnd clears the coins and invokes whatever the field holds at that moment. None of these steps leaves a trace. Callers depend on the callback: the main game view asks for 40 coins and passes a lambda to run afterwards, so a lost callback probably stalls the round with no clue about where it stopped.

I see four silent cases worth reporting. A new flight can begin before the last one has arrived. It can begin while active coins are still parented here. It can begin with no children at all, in which case there is no coin to arrive. And ResetTableGold is public, so anyone can clear the table while coins are in the air. There is a fifth, related symptom: OnCoinFlyEnd running when no flight is outstanding, which would invoke the stored callback again, because the field is not cleared after use.

Testing onCallBack for null cannot tell me whether a flight is outstanding, since the field keeps its value after being invoked and null is a legal argument. Clearing it after use would make it a better signal, but that changes what a repeated arrival does, and this work should only observe. So I keep a separate isFlying flag and a running flyId. The number lets a warning be matched to the start or arrival line of the same flight.

Take a first call with coinNum 40 on an object with no children. Today it says nothing. With the new lines flyId becomes 1 and isFlying becomes true; the console stays quiet unless logCoinFly is on, when it shows a start line with requested=40 and flying=40. If a second call for 20 coins arrives while all 40 are still active, today the first callback vanishes without a word. Now a warning says that #2 starts after #1 with arrived=False, coins left=40 and callback pending=True if the first caller gave one, and the detailed line then reports requested=20 and flying=60.

With coinNum 0 and no children, the present lines store the callback and carry on. The new ones set isFlying to false and warn that the flight has no coins. I test childCount after creation rather than coinNum, because existing children may still take part even if none are requested. The leftover count looks only at active children, taken before creation, so an inactive child kept here on purpose does not cause a warning on every flight.

Order matters in OnCoinFlyEnd. The flag has to drop before ResetTableGold runs, or every normal arrival would be reported as an interrupted one. It also has to drop before the callback, because the callback may start another flight, and clearing it afterwards would wipe out that flight's state. In that chained case the old coins are probably still counted as children if their removal is deferred, so the leftover warning would appear; I think that is useful, since those coins are about to disappear. When ResetTableGold is called from outside mid-flight I leave the flag set, because the flight has not reported arrival, and the next CoinFly will say so too.

One limit is that OnCoinFlyEnd takes no argument, so when flights overlap an arrival is labelled with the newest number even if it belongs to the older one. The overlap warning comes first, which is enough to read the rest correctly. Warnings are always on because they mark abnormal states, while routine lines sit behind logCoinFly, a public field that can be ticked in the Inspector for one table.

A test should pin down that a single normal flight with the switch off logs nothing and runs its callback once, that a zero-coin call on an empty object gives exactly one warning, and that an overlapping call names both flights. It should also check that clearing the table mid-flight warns, while the clearing done on arrival does not.

@@ -18,9 +18,19 @@
     float AlphaTime = 0.6f;
     onFlyFinish onCallBack = null;
 
+    //打开后输出每次飞筹码的详细日志，警告不受此开关影响
+    public bool logCoinFly = false;
+    //诊断信息：最近一次飞行的编号，以及它是否还没到达
+    private int flyId = 0;
+    private bool isFlying = false;
+
     //使用后的回收操作
     public void ResetTableGold()
     {
+        if (isFlying)
+        {
+            Debug.LogWarning("[CoinFly] #" + flyId + " coins cleared before arrival, its callback may not run", this);
+        }
         for(int i = 0; i < transform.childCount; i++)
         {
             Transform child = transform.GetChild(i);
@@ -74,12 +84,43 @@
         }
     }
 
+    //当前仍处于激活状态的筹码数量
+    private int CountActiveCoins()
+    {
+        int count = 0;
+        foreach (Transform child in transform)
+        {
+            if (child.gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void CoinFly( Vector3 start, Vector3 end, int coinNum = 40, onFlyFinish callback = null)
     {
+        int leftCoins = CountActiveCoins();
+        if (isFlying || leftCoins > 0)
+        {
+            Debug.LogWarning("[CoinFly] #" + (flyId + 1) + " starts after #" + flyId + ", arrived=" + !isFlying
+                + ", coins left=" + leftCoins + ", callback pending=" + (isFlying && onCallBack != null), this);
+        }
+
         //创建相应的筹码，设置位置信息
         RandCreatePoolGold(coinNum);
 
         onCallBack = callback;
+        flyId++;
+        isFlying = transform.childCount > 0;
+        if (!isFlying)
+        {
+            Debug.LogWarning("[CoinFly] #" + flyId + " has no coins, its callback will not run", this);
+        }
+        else if (logCoinFly)
+        {
+            Debug.Log("[CoinFly] #" + flyId + " start, requested=" + coinNum + ", flying=" + transform.childCount, this);
+        }
         Vector3 selectPos = start;
         Vector3 targetPos = end;
 
@@ -160,6 +201,16 @@
     void OnCoinFlyEnd()
     {
       
+        if (!isFlying)
+        {
+            Debug.LogWarning("[CoinFly] #" + flyId + " arrival reported with no flight pending", this);
+        }
+        else if (logCoinFly)
+        {
+            Debug.Log("[CoinFly] #" + flyId + " arrived, coins=" + CountActiveCoins(), this);
+        }
+        //先标记到达，后面的清理和回调不算中断飞行
+        isFlying = false;
         ResetTableGold();
         if (onCallBack != null)
         {
